The ask page spells out the same checks again and again: whether a query returned any rows, whether a value is present and non-empty, and whether the visitor is signed in. Each copy is written slightly differently, and the list and submit code also carry entry markup and the user lookup inline, so the real steps are hard to follow. Please tidy this so each rule lives in one place and the list and submit code read as short sequences of steps. The markup, messages, redirects, stored data and public members must stay exactly as they are.

The page does a small job, but its code keeps stopping to answer the same few questions. Before touching a DataSet it tests that the set is not null, that it has a table and that the first table has a row. That three-part condition is written out in full for the paged questions, for the System row and for the user lookup in the submit handler. The three copies agree today, but only because nobody has altered one of them.

The second repeated question is whether a value is there at all. The paged row's Comment is tested with a null check followed by a ToString comparison, and the type parameter is tested the same way. The id parameter has the null check but compares directly, and the abbreviation uses the inverted form with an "or". That is four conditions for a single idea, and a reader has to compare them to be sure they mean the same thing.

The third is the sign-in rule. On first load an empty identity name means signed out, which hides pask and shows PLogin. The submit handler tests the same empty name again before it does anything else. The meaning of that comparison is explained only in a comment beside the first copy, so the second relies on the reader having seen it.

On top of that, two stretches of detail sit inside methods that should read as outlines. The list loop holds the complete markup for one entry, user lookup included, four levels of braces deep. The submit handler builds a Username condition, fetches a DataSet and picks an id out of it in the middle of filling the model. Neither is wrong, but both bury the sequence of steps.

I want each rule to have one home. hasRows answers the DataSet question, hasText the value question and isSignedIn the session question. appendEntry writes one list entry and setAsker fills User_id. They are private methods in the same lower-case style as initPage and initWebName, so nothing outside the class gains or loses a member. The fields that the page markup probably reads keep their names and types.

For hasText I take an object parameter, because two of the four callers pass a DataRow cell and two pass a request string. string.IsNullOrEmpty would serve the request values but not the cells, where a database null arrives as DBNull and not as a null reference. Calling ToString on DBNull gives an empty string, which is precisely what the present conditions rely on, so the method keeps the null test followed by the ToString comparison. I do not trim: a Comment holding a single space counts as present now and has to go on doing so.

I considered having a helper return the rows themselves, or the first row or null, in place of a yes-or-no answer. The three callers want different things, though: one walks all the rows and two read a single cell of the first. A plain boolean fits all of them and leaves the indexing visible where it happens, which is the smaller step.

In the list loop the index variable serves only to fetch the row, so a foreach over the table's rows says the same with less. The order is unchanged, since the collection enumerates from the first row up. The skip of unanswered rows stays in the loop with its comment, because it is a decision about the page and not about how an entry looks. appendEntry therefore only ever receives a row that has an answer.

Take a row with id 7, Create_time on 5 March 2011 and Comment "Yes". Under the present lines the Comment passes both tests, the builder receives a list item with the id ask-entry-7, and the date reads 11-03-05. Under the new lines hasText returns true, appendEntry runs the same appends in the same order, and the output is identical. If Comment is DBNull, the present condition finds a non-null object whose text is empty and skips the row; hasText returns false for it and the row is skipped too.

For the submit side, take a signed-in name of d'or. Today the apostrophe is doubled and the condition becomes a leading space followed by Username='d''or'. setAsker builds the same string from the same identity name, asks for the same list and parses the same id cell. When no row matches, User_id is not assigned, just as now. That is why I pass the model in and do not return an id: a returned number would need an invented value for "no match", and the present code deliberately leaves the model's default alone.

The first-load visibility switch becomes two assignments from one boolean. For an empty name pask is hidden and PLogin shown; for any other name it is the reverse, which is what the two branches do today. I keep the result in a local so the two panels plainly depend on a single answer. In initWebName I only replace the two conditions and leave the branches as they stand, because the fallback reads clearly enough once the tests are short.

One comment has to move with the code. The submit handler explains that the content is HTML-encoded before storing because initList writes Content straight into markup. After this work the method doing that writing is appendEntry, so the comment must name it, or the next reader will search the wrong place for the reason. The encoding statement itself is untouched. The remark about doubled apostrophes goes with the condition it describes, and the one about a missing user row becomes part of the description of setAsker.

There are things I leave alone on purpose. A user manager object is still created for each entry, since sharing it would be a different kind of change and I would first have to check that it keeps no state. The two failure branches at the top of the submit handler keep their own SetError and redirect, because their messages and destinations differ and folding them together would hide more than it saves.

A test should pin the visible results and not the helpers. A list page holding one answered and one unanswered row should render exactly one entry, with the current markup character for character. An empty result should leave the list text empty while the pager still receives its count. The type parameter should be tried absent, empty and as 0, with only the last showing the confirmation. The abbreviation should be tried with no System row, with an empty cell and with a filled one. Finally, a submission should be checked for an empty identity name, a name with an apostrophe and a name that matches no user, confirming that the last still stores the question with User_id at its default.

@@ -40,6 +40,64 @@
         protected System.Collections.Specialized.NameValueCollection order = new System.Collections.Specialized.NameValueCollection();
 
         /// <summary>
+        /// True when the first table of the set holds at least one row.
+        /// </summary>
+        static bool hasRows(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the value has any text. A database null counts as empty.
+        /// </summary>
+        static bool hasText(object value)
+        {
+            return value != null && value.ToString() != "";
+        }
+
+        /// <summary>
+        /// An empty identity name is treated as signed out.
+        /// </summary>
+        bool isSignedIn()
+        {
+            return this.Page.User.Identity.Name != "";
+        }
+
+        /// <summary>
+        /// Writes one answered question as a list entry: asker, date, question and reply.
+        /// </summary>
+        void appendEntry(System.Text.StringBuilder sbResult, DataRow drList)
+        {
+            sbResult.Append("<li id=\"ask-entry-" + drList["id"].ToString() + "\" >");
+            sbResult.Append("<div class=\"item\">");
+            Maticsoft.BLL.UserInfo ubll = new Maticsoft.BLL.UserInfo();
+            Maticsoft.Model.UserInfo umodel = ubll.GetModel(int.Parse(drList["User_id"].ToString()));
+            // The date shows as two-digit year, month and day.
+            sbResult.Append("<p class=\"user\"><strong>" + HttpUtility.HtmlEncode(umodel.Username) + "</strong><span>" + DateTime.Parse(drList["Create_time"].ToString()).ToString("yy-MM-dd") + "</span></p>");
+            sbResult.Append("<div class=\"clear\"></div>");
+            sbResult.Append("<p class=\"text\">" + drList["Content"].ToString() + "</p>");
+            sbResult.Append("<p class=\"reply\"><strong>回复：</strong>" + drList["Comment"] + "</p>");
+            sbResult.Append("</div>");
+            sbResult.Append("</li>");
+        }
+
+        /// <summary>
+        /// Fills User_id from the signed-in user's row. If no user row matches, User_id keeps the
+        /// model's default.
+        /// </summary>
+        void setAsker(Maticsoft.Model.Ask amodel)
+        {
+            Maticsoft.BLL.UserInfo ubll = new Maticsoft.BLL.UserInfo();
+            // Apostrophes are doubled so a name containing one still matches as a quoted literal.
+            string strCond = string.Format(" Username='{0}'", this.Page.User.Identity.Name.Replace("'", "''"));
+            DataSet dsUser = ubll.GetList(strCond);
+            if (hasRows(dsUser))
+            {
+                amodel.User_id = int.Parse(dsUser.Tables[0].Rows[0]["id"].ToString());
+            }
+        }
+
+        /// <summary>
         /// With Teamask at 0 and a deal id, only that deal's questions are paged. Otherwise all
         /// answered questions site-wide are paged.
         /// </summary>
@@ -59,26 +117,15 @@
             System.Text.StringBuilder sbResult = new System.Text.StringBuilder();
             // Ten rows per page, newest first. iCount feeds the pager total.
             DataSet dsList = DbHelperSQL.Page(10, pager.CurrentPageIndex, "ask", strCond, " Create_time desc", "*", out iCount);
-            if (dsList != null && dsList.Tables.Count > 0 && dsList.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < dsList.Tables[0].Rows.Count; i++)
-                {
-                    DataRow drList = dsList.Tables[0].Rows[i];
+            if (hasRows(dsList))
+            {
+                foreach (DataRow drList in dsList.Tables[0].Rows)
+                {
                     // Unanswered rows can be paged under the deal filter but are skipped here, so
                     // a page may show fewer than ten entries.
-                    if (drList["Comment"] != null && drList["Comment"].ToString() != "")
+                    if (hasText(drList["Comment"]))
                     {
-                        sbResult.Append("<li id=\"ask-entry-" + drList["id"].ToString() + "\" >");
-                        sbResult.Append("<div class=\"item\">");
-                        Maticsoft.BLL.UserInfo ubll = new Maticsoft.BLL.UserInfo();
-                        Maticsoft.Model.UserInfo umodel = ubll.GetModel(int.Parse(drList["User_id"].ToString()));
-                        // The date shows as two-digit year, month and day.
-                        sbResult.Append("<p class=\"user\"><strong>" + HttpUtility.HtmlEncode(umodel.Username) + "</strong><span>" + DateTime.Parse(drList["Create_time"].ToString()).ToString("yy-MM-dd") + "</span></p>");
-                        sbResult.Append("<div class=\"clear\"></div>");
-                        sbResult.Append("<p class=\"text\">" + drList["Content"].ToString() + "</p>");
-                        sbResult.Append("<p class=\"reply\"><strong>回复：</strong>" + drList["Comment"] + "</p>");
-                        sbResult.Append("</div>");
-                        sbResult.Append("</li>");
+                        appendEntry(sbResult, drList);
                     }
                 }
             }
@@ -93,7 +140,7 @@
         void initPage()
         {
             Maticsoft.BLL.Team tbll = new Maticsoft.BLL.Team();
-            if (Request["id"] != null && Request["id"] != "")
+            if (hasText(Request["id"]))
             {
                 strTeamID = Request["id"].ToString();
                 m_team = tbll.GetModel(int.Parse(strTeamID));
@@ -105,7 +152,7 @@
                     team_id.Value = strTeamID;
                 }
             }
-            if (Request["type"] != null && Request["type"].ToString() != "")
+            if (hasText(Request["type"]))
             {
                 pask.Visible = false;
                 ltMsg.Text = "<div id=\"consult-add-succ\" ><p>您的问题已成功提交，客服MM很快就会回复的，稍等一会儿再来看吧。</p><p><a href=\"/team.aspx?id=" + strTeamID + "\">返回本团购</a>，或<a id=\"consult-add-more\" href=\"ask.aspx?id=" + strTeamID + "\">还有其他问题？</a></p></div>";
@@ -122,9 +169,9 @@
             Maticsoft.BLL.System sbll = new Maticsoft.BLL.System();
             string strCondition = "";
             DataSet dsSystem = sbll.GetList(strCondition);
-            if (dsSystem != null && dsSystem.Tables.Count > 0 && dsSystem.Tables[0].Rows.Count > 0)
-            {
-                if (dsSystem.Tables[0].Rows[0]["abbreviation"] == null || dsSystem.Tables[0].Rows[0]["abbreviation"].ToString() == "")
+            if (hasRows(dsSystem))
+            {
+                if (!hasText(dsSystem.Tables[0].Rows[0]["abbreviation"]))
                 {
                     strAbbreviation = "第一团购";
                 }
@@ -140,18 +187,10 @@
             base.OnLoad(e);
             if (!Page.IsPostBack)
             {
-                // An empty identity name is treated as signed out: the form is hidden and the
-                // login prompt is shown.
-                if (this.Page.User.Identity.Name == "")
-                {
-                    pask.Visible = false;
-                    PLogin.Visible = true;
-                }
-                else
-                {
-                    pask.Visible = true;
-                    PLogin.Visible = false;
-                }
+                // Signed-out visitors see the login prompt in place of the form.
+                bool bSignedIn = isSignedIn();
+                pask.Visible = bSignedIn;
+                PLogin.Visible = !bSignedIn;
                 initWebName();
                 initPage();
             }
@@ -162,7 +201,7 @@
         /// </summary>
         protected void submit_ServerClick(object sender, EventArgs e)
         {
-            if (this.Page.User.Identity.Name == "")
+            if (!isSignedIn())
             {
                 SetError("用户名失效,请重新登录！");
                 Response.Redirect("../account/Login.aspx");
@@ -180,18 +219,8 @@
             {
                 amodel.Team_id = int.Parse(team_id.Value);
             }
-            string strUser = this.Page.User.Identity.Name;
-            Maticsoft.BLL.UserInfo ubll = new Maticsoft.BLL.UserInfo();
-            string strCond = "";
-            // Apostrophes are doubled so a name containing one still matches as a quoted literal.
-            strCond = string.Format(" Username='{0}'", strUser.Replace("'", "''"));
-            DataSet dsUser = ubll.GetList(strCond);
-            // If no user row matches, User_id keeps the model's default.
-            if (dsUser != null && dsUser.Tables.Count > 0 && dsUser.Tables[0].Rows.Count > 0)
-            {
-                amodel.User_id = int.Parse(dsUser.Tables[0].Rows[0]["id"].ToString());
-            }
-            // The content is HTML-encoded before storing, because initList writes Content straight
+            setAsker(amodel);
+            // The content is HTML-encoded before storing, because appendEntry writes Content straight
             // into markup.
             amodel.Content = Server.HtmlEncode(consult_content.Value);
             amodel.Create_time = DateTime.Now;
